Callers that show storage usage work out free space themselves by subtracting Used from Capacity. Both are unsigned, so whenever a report says more is used than the capacity holds, the result wraps around to an enormous number. The marker values (ulong.MaxValue for both fields) used when a size is not known give a misleading 0 free instead. Each caller also repeats the sum. The storage record should give its own free space and a used percentage that never wrap, say plainly when its size is unknown, and total the free space of a list.

StorageFreeSpace is a plain serializable record with four public fields, Capacity, Used, Scope and Name. The only behaviour it has is reading itself, or a list of itself, from an IDratavoReader or an unmanaged pointer. Everything a user actually wants to know about a drive, above all how much room is left, has to be worked out by whoever holds the object.

I know several callers do exactly that, with expressions like Capacity - Used passed to size-formatting helpers or compared against usage. Both fields are ulong. If the server ever reports Used greater than Capacity, through rounding, quota overcommit or a stale capacity figure, the subtraction does not go negative. It wraps. Capacity 100 with Used 150 gives 18446744073709551566 today, and that gets printed as free space. Nothing in the record guards against this, and each caller would need its own guard.

There is also a convention in the program of building a StorageFreeSpace with ulong.MaxValue for both Capacity and Used when the real figure is not known. Under the present code, Capacity - Used on that object gives 0. That looks like a full disk, not an unknown one, and nothing in the class names the marker, so a reader has no way to tell the two apart.

I want the record to own these derived values. I will give the marker a name, UnknownSize, set to ulong.MaxValue, so the existing constructor calls keep meaning the same thing and new code can compare against it. An IsUnknown property is true when either field equals that marker. An Available property returns Capacity - Used only when the size is known and Used is below Capacity, and 0 otherwise, so it never wraps. A UsedPercent property gives a value from 0 to 100. It is 0 when Capacity is 0 or the size is unknown, capped at 100 when Used reaches or passes Capacity, and otherwise the plain ratio times 100 in double arithmetic.

I am making these read-only properties, not stored fields. The class is marked Serializable and may travel over remoting, and field-based serialization would pick up any new field and change the payload. Properties and a const add nothing to the serialized instance, so the remoting form stays the same. The wire format read in Read also stays the same: Capacity, Used, Scope, then the name with length 127. I considered computing Available once in the constructor, but the fields are public and writable, so a cached value could go stale the moment a caller changes Used. Computing on each access avoids that.

ReadList hands back whole arrays, and a caller with several storages wants the combined free space. I will add a static TotalAvailable that takes an array and sums Available over the entries. It treats a null array as 0 and skips null entries, since callers can build such arrays by hand, and it skips entries flagged unknown. Real sizes will not overflow a ulong in any realistic sum. Still, I will saturate at ulong.MaxValue - 1 so the total can neither wrap nor be mistaken for the unknown marker.

Two examples with the new lines. Capacity 500 and Used 200 give Available 300 and UsedPercent 40.0, the same free figure callers compute now. Capacity 100 and Used 150 give Available 0 and UsedPercent 100.0, where the hand-written subtraction gives 18446744073709551566. For the marker object built with ulong.MaxValue for both fields, IsUnknown is true, Available is 0 and UsedPercent is 0.0. A caller can now check IsUnknown before showing anything, instead of reporting a full disk.

Edge cases. A default-constructed record has Capacity 0 and Used 0, so Available is 0 and UsedPercent is 0.0, with no division by zero. Used exactly equal to a known, nonzero Capacity gives Available 0 and UsedPercent 100.0. If only one of the two fields carries the marker, the record still counts as unknown, because a free figure computed from half-known data means nothing.

Nothing else has to move. Existing callers keep compiling and keep getting the same field values, and they can switch to Available over time. I am not rewriting them here, because this change is limited to the record. The default constructor's comment, that Name is null and every number 0, stays true. The Read and ReadList comments describe the read order and the null and empty cases, and they are untouched and remain accurate.

A test should pin down the wrap case, Capacity 100 and Used 150 giving Available 0. It should check the exact-full case, the zero-capacity case for UsedPercent, and the marker record giving IsUnknown true with Available 0. TotalAvailable should be checked over a mixed array holding a normal entry, a null and a marker entry, where only the normal entry counts, and over a null array, which gives 0.

@@ -16,6 +16,13 @@
 		public string Name;
 		#endregion
 
+		#region Constants
+		/// <summary>
+		/// Value used for Capacity and Used when the size of a storage is not known.
+		/// </summary>
+		public const ulong UnknownSize = ulong.MaxValue;
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -30,6 +37,47 @@
 			Used = _used;
 			Scope = _scope;
 			Name = _name;
+		}
+		#endregion
+
+		#region Derived values
+
+		/// <summary>
+		/// True when either Capacity or Used carries the UnknownSize marker.
+		/// </summary>
+		public bool IsUnknown
+		{
+			get { return Capacity == UnknownSize || Used == UnknownSize; }
+		}
+
+		/// <summary>
+		/// Free space, in the same unit as Capacity and Used. Never wraps around:
+		/// 0 when Used reaches or exceeds Capacity, or when the size is unknown.
+		/// </summary>
+		public ulong Available
+		{
+			get
+			{
+				if (IsUnknown || Used >= Capacity)
+					return 0;
+				return Capacity - Used;
+			}
+		}
+
+		/// <summary>
+		/// Used space as a percentage of Capacity, between 0 and 100.
+		/// 0 when Capacity is 0 or the size is unknown.
+		/// </summary>
+		public double UsedPercent
+		{
+			get
+			{
+				if (IsUnknown || Capacity == 0)
+					return 0.0;
+				if (Used >= Capacity)
+					return 100.0;
+				return (double)Used * 100.0 / (double)Capacity;
+			}
 		}
 		#endregion
 
@@ -65,6 +113,32 @@
 				arr[i] = Read(_reader);
 
 			return arr;
+		}
+
+		/// <summary>
+		/// Sums the free space of every known entry in a list. Null entries and entries
+		/// carrying the UnknownSize marker are skipped. The sum saturates below
+		/// UnknownSize so it can neither wrap nor be mistaken for the marker.
+		/// </summary>
+		/// <param name="_list">list of StorageFreeSpace, may be null</param>
+		/// <returns>total free space, 0 for a null or empty list</returns>
+		public static ulong TotalAvailable(StorageFreeSpace[] _list)
+		{
+			ulong total = 0;
+			if (_list == null)
+				return total;
+
+			foreach (StorageFreeSpace item in _list)
+			{
+				if (item == null || item.IsUnknown)
+					continue;
+				ulong avail = item.Available;
+				if (avail > (UnknownSize - 1) - total)
+					return UnknownSize - 1;
+				total += avail;
+			}
+
+			return total;
 		}
 
 
